When a reference signal block carries several wideband containers and the first one present has no inner data block, the scan item ends up with no CINR, RSRP, RSRQ or delay spread, even if a later container holds them. The measurements should come from the first container, in the existing order, that really holds data. Items should stay empty only when none does.

FillScanData clears the four measurement values and then walks the optional containers in a fixed order, plain wideband first and the TD variants last. Each step tests only whether the container itself is non-null. When it is, the step hands the inner block to UpdateMeasurementValues and returns. That overload does nothing for a null block, so an empty container ends the search without setting anything. The existing comment even describes this outcome: nothing is set and the item keeps its nulls. Avoiding stale values is right, but giving up while another container may hold good data is not.

Take a block where OptionalWIDEBAND_DB is present with a null widebandDataBlock, and OptionalWIDEBAND_SUBBAND_DB is present with a real one. Today the first test succeeds, the call has no effect, the method returns, and Rsrq and DelaySpread stay null along with the other two values. With the stricter test the plain container is passed over, the subband container matches, and its block fills the item. The same happens across the two groups: if the only wideband container is empty and OptionalTD_WIDEBAND_DB holds a tdWidebandDataBlock, the present code never gets to the TD value, whereas the new code uses it.

I want each condition to require both the container and its inner block. Simply dropping the returns would also reach later containers, but then a later block would overwrite an earlier one and the order of preference would be reversed. Making UpdateMeasurementValues report whether it wrote anything would work too, yet it changes the shape of every step for the same result. Extending the conditions keeps the order, the calls and the returns as they are, and the short-circuiting && means an absent container is never dereferenced. All eight steps get it, because a gap in any one of the first seven leaves the same dead end.

When the first container present has its inner block, the same container is chosen as before, so those results do not move. When no container holds a block, every test fails and the item keeps the nulls assigned at the start. The visible difference for EpsCellScanComposer, which calls FillScanData with the scan item and the data block, is that some items that used to come back empty now carry measurements. Whatever reads those items probably treats null as not measured, so filled values should suit it, but that is worth checking.

Several comments state the old rule and have to follow: the file header, the note above the first test, the remark about when TD containers are consulted, and the summary on the overload for IeWidebandDataBlock. Tests should pin down an empty container followed by a filled one inside the wideband group, the same across the wideband and TD groups, two filled containers where the earlier one wins, and a block with only empty containers, where a previously filled item must end up with nulls.

@@ -2,8 +2,8 @@
  * Copies wideband reference-signal measurements from a decoded PCTEL enhanced reference signal
  * block into an EpsCellScanDataItem. FillScanData first clears the four measurement values. It
  * then checks the optional wideband containers in a fixed order: plain, subband, RF-path and
- * RF-path subband, followed by the same four TD variants. It takes the first non-null container it
- * finds. The typed overloads reduce both block kinds to the same four raw fields, and the last
+ * RF-path subband, followed by the same four TD variants. It takes the first container that holds a
+ * data block. The typed overloads reduce both block kinds to the same four raw fields, and the last
  * overload scales them into the item.
  */
 using NORRIRA.Refinement.Composer;
@@ -28,55 +28,64 @@
             scanData.Rsrq = null;
             scanData.DelaySpread = null;
 
-            // Only the first non-null container is used, and each return keeps later containers
-            // from overriding it. If the chosen container's inner block is null, nothing is set
-            // and the item keeps the nulls assigned above rather than stale values.
-            if (enhancedReferenceSignalDataBlock.OptionalWIDEBAND_DB != null)
+            // Only the first container with an inner block is used, and each return keeps later
+            // containers from overriding it. A container whose inner block is null is passed over.
+            // If no container holds a block, the item keeps the nulls assigned above rather than
+            // stale values.
+            if (enhancedReferenceSignalDataBlock.OptionalWIDEBAND_DB != null
+                && enhancedReferenceSignalDataBlock.OptionalWIDEBAND_DB.widebandDataBlock != null)
             {
                 UpdateMeasurementValues(scanData, enhancedReferenceSignalDataBlock.OptionalWIDEBAND_DB.widebandDataBlock);
                 return;
             }
 
-            if (enhancedReferenceSignalDataBlock.OptionalWIDEBAND_SUBBAND_DB != null)
+            if (enhancedReferenceSignalDataBlock.OptionalWIDEBAND_SUBBAND_DB != null
+                && enhancedReferenceSignalDataBlock.OptionalWIDEBAND_SUBBAND_DB.widebandDataBlock != null)
             {
                 UpdateMeasurementValues(scanData, enhancedReferenceSignalDataBlock.OptionalWIDEBAND_SUBBAND_DB.widebandDataBlock);
                 return;
             }
 
-            if (enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_DB != null)
+            if (enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_DB != null
+                && enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_DB.widebandDataBlock != null)
             {
                 UpdateMeasurementValues(scanData, enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_DB.widebandDataBlock);
                 return;
             }
 
-            if (enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_SUBBAND_DB != null)
+            if (enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_SUBBAND_DB != null
+                && enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_SUBBAND_DB.widebandDataBlock != null)
             {
                 UpdateMeasurementValues(scanData, enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_SUBBAND_DB.widebandDataBlock);
                 return;
             }
 
             // TD wideband rs values ------------------------------
-            if (enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_DB != null)
+            if (enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_DB != null
+                && enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_DB.tdWidebandDataBlock != null)
             {
                 // TD containers are consulted only when none of the four wideband containers above
-                // is present.
+                // holds a data block.
                 UpdateMeasurementValues(scanData, enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_DB.tdWidebandDataBlock);
                 return;
             }
 
-            if (enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_SUBBAND_DB != null)
+            if (enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_SUBBAND_DB != null
+                && enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_SUBBAND_DB.tdWidebandDataBlock != null)
             {
                 UpdateMeasurementValues(scanData, enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_SUBBAND_DB.tdWidebandDataBlock);
                 return;
             }
 
-            if (enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_DB != null)
+            if (enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_DB != null
+                && enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_DB.tdWidebandDataBlock != null)
             {
                 UpdateMeasurementValues(scanData, enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_DB.tdWidebandDataBlock);
                 return;
             }
 
-            if (enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_SUBBAND_DB != null)
+            if (enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_SUBBAND_DB != null
+                && enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_SUBBAND_DB.tdWidebandDataBlock != null)
             {
                 UpdateMeasurementValues(scanData, enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_SUBBAND_DB.tdWidebandDataBlock);
                 return;
@@ -84,7 +93,8 @@
         }
 
         /// <summary>
-        /// A null inner block leaves the item untouched, so its fields stay null from FillScanData.
+        /// A null inner block leaves the item untouched. FillScanData passes over containers with
+        /// such a block before it gets here.
         /// </summary>
         private static void UpdateMeasurementValues(EpsCellScanDataItem scanData, IeWidebandDataBlock dataBlock)
         {
